Looking up a single creature by hash with TryDescribe returns an entry whose NameTagHash is always 0, even when the creature's component carries a perfectly good name tag. Build fills that field for the same creature, so the two ways of getting an EntityEntry disagree, and a caller cannot tell "no name tag" from "never looked up". A creature described on its own should carry the same name tag hash that the catalogue gives it, with 0 meaning only that no usable tag exists. Which entities qualify, their names, their models and the catalogue's order must stay as they are.

EntityEntry is one type with two producers. Build walks every record of every view and produces a list, while TryDescribe takes one hash and produces one entry. Both are public, both hand back the same class, and nothing on the entry says which of the two made it. That makes it reasonable for a reader to expect that a given field means the same thing whichever way the entry was obtained.

For NameTagHash that expectation is wrong today. TryDescribe sets EntityHash, CreatureComponent and Name in its initializer, copies the models across and returns true, without ever touching the tag. The property is a plain uint, so it keeps its default of 0. The comment on the method even says that the field is not filled, unlike in Build, so the gap is known but still left for each caller to remember.

The value 0 is what turns this from an omission into a misleading answer. In Build, 0 is the result when the component cannot be looked up, when it has no tag, or when the tag is unusable. In TryDescribe, 0 comes back for every creature. The index code in the program already reads 0 as "no tag" and writes an empty string for it, so the same habit applied to an entry from TryDescribe would silently lose a tag that exists.

The cause is that the qualifying test and the construction of the entry are written out twice. Build has its own component search, its own model check and its own initializer, followed by a block that looks up the tag. TryDescribe repeats the first parts and stops short of the last one. Two hand-kept versions of the same work have drifted apart, and the tag block happens to live in only one of them.

The smallest remedy would be to paste the tag block into TryDescribe. I don't want that, because it leaves two versions of everything and simply adds a longer stretch that must be kept in step. The next field on EntityEntry could go missing in exactly the same way. I would rather have a single place that decides whether a record qualifies and fills the whole entry, with both public methods going through it.

Another option is for Build to call TryDescribe for each hash. It looks tidy, but it would change results. Build searches for the component from a cursor on the particular view and index it is visiting, whereas TryDescribe starts from whatever record TryLookup finds for the hash. When two views hold the same hash, those need not be the same record. The comment in Build says that a record which failed in an earlier view is tested again in a later one, and that retry only means something if each view's own record is examined.

So the shared step, TryDescribeRecord, takes the cursor as a parameter. TryDescribe does its lookup first and passes on the cursor it gets. Build constructs its cursor from the view and index as it does now and passes that. The search for the creature component therefore starts from the same record as before in both cases, and only the code after that point becomes common.

The tag lookup becomes its own small method, FindNameTag, which takes the component hash and returns either the tag or 0. Its conditions are the ones Build uses now: the component must be found, the tag is searched for with any field type, the type must be String or ResourceReference, and the value must be neither 0 nor 0x811C9DC5. I keep these exactly, since loosening them would alter the catalogue, and the point is to bring TryDescribe up to Build rather than move both.

Take a creature whose component holds a NameTag of type ResourceReference with the value 0x1234ABCD. At present Build gives an entry with NameTagHash 0x1234ABCD, while TryDescribe for the same entity hash gives NameTagHash 0 and still returns true. Under the new code both take the value from FindNameTag, which passes the type check and both value checks, so both entries hold 0x1234ABCD.

Now take the same creature with the tag value 0x811C9DC5. Build rejects it today and leaves NameTagHash at 0, and TryDescribe gives 0 because it never looks. Afterwards FindNameTag fails on its last condition and returns 0, so both entries still hold 0. A Reference-typed tag ends the same way through the type check. In those cases 0 finally means the same thing from either method, namely that there is no usable tag.

In Build, the bookkeeping around the shared step has to keep its order. A hash goes into seen only after the record has qualified, so I call TryDescribeRecord first, continue when it returns false, and only then add the hash and the entry. Adding the hash earlier would block a later view from supplying a qualifying record. The skipping of 0, 0x811C9DC5 and already seen hashes happens before the cursor is made and is not affected, and neither is the sort at the end.

Callers see one difference, which is the intended one: an entry from TryDescribe can now carry a nonzero NameTagHash. The signature, the meaning of the returned bool and the other fields stay put. The level entity code uses the entry, so whether it should do something with the tag is worth checking, but nothing obliges it to. The level props code discards the entry and only wants the yes or no; it pays for one additional component lookup and one inherited search per qualifying hash, which is probably small beside the model search.

Several comments become false and need to change along with the code. The header says that TryDescribe leaves NameTagHash unset, and the method's own summary repeats it. Both should now say that the entry is filled as in Build. I also want a short summary on the NameTagHash property stating what 0 means, because that is the contract a reader of an entry depends on. The explanation of the accepted tag types moves to FindNameTag, next to the conditions it describes.

A test should build a small database with one creature that has a valid tag, then compare the entry from TryDescribe with the one from Build field by field, models included. Further cases should cover a tag of 0x811C9DC5, a tag of an unaccepted type and a component without any tag, each expecting 0 from both methods. A last one should place the same hash in two views, with only the later record reaching a creature component, and check that Build still lists it exactly once.

@@ -2,7 +2,8 @@
  * Finds creature entities across every loaded database. An entity qualifies when its inherited
  * CreatureComponent reference is neither 0 nor 0x811C9DC5 and Engine_EntityModels returns at least
  * one model for it. Build applies this test to each record of each view and sorts the results by
- * name. TryDescribe applies the same test to one hash but leaves NameTagHash unset. ResolveName
+ * name. TryDescribe applies the same test to one hash. Both go through TryDescribeRecord, so an
+ * entry is filled the same way, NameTagHash included, whichever of them made it. ResolveName
  * tries three sources in turn: the entity's own name, then a string on its component made
  * readable, then a hex label.
  */
@@ -18,6 +19,9 @@
 {
     public uint EntityHash { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Hash of the name tag on the creature component; 0 means the component has no usable tag.
+    /// </summary>
     public uint NameTagHash { get; set; }
     /// <summary>
     /// Filled from Engine_EntityModels.ForEntity; qualifying entries always hold at least one hash.
@@ -41,7 +45,8 @@
     public const uint SoundEventPrefix = 0xABEA_EBD2;
 
     /// <summary>
-    /// The entity's name is resolved, but NameTagHash is not filled here, unlike in Build.
+    /// Describes the one entity with the given hash, or returns false when the hash is unknown or
+    /// the entity does not qualify. The entry is filled as in Build, including NameTagHash.
     /// </summary>
     public static bool TryDescribe(GdbMulti multi, uint entityHash, out EntityEntry entry)
     {
@@ -50,6 +55,19 @@
         {
             return false;
         }
+
+        return TryDescribeRecord(multi, cursor, entityHash, out entry);
+    }
+
+    /// <summary>
+    /// Tests one record and fills its entry. The creature component is searched from the given
+    /// cursor, because Build visits the record of each view and that need not be the record
+    /// TryLookup finds for the same hash.
+    /// </summary>
+    private static bool TryDescribeRecord(GdbMulti multi, GdbCursor cursor, uint entityHash,
+        out EntityEntry entry)
+    {
+        entry = null;
 
         // Any field type other than Reference does not count, and a reference of 0 or 0x811C9DC5
         // is treated as having no creature component.
@@ -71,6 +89,7 @@
             EntityHash = entityHash,
             CreatureComponent = value,
             Name = ResolveName(multi, entityHash, value),
+            NameTagHash = FindNameTag(multi, value),
         };
         entry.ModelHashes.AddRange(models);
         return true;
@@ -93,40 +112,12 @@
                 }
 
                 GdbCursor cursor = new GdbCursor(view, index);
-                if (!multi.TryFindInherited(cursor, CreatureComponent, (int)GdbFieldType.Reference,
-                        out _, out uint component, out _) ||
-                    component == 0 || component == 0x811C9DC5)
+                if (!TryDescribeRecord(multi, cursor, hash, out EntityEntry entry))
                 {
                     continue;
                 }
 
-                List<uint> models = Engine_EntityModels.ForEntity(multi, hash);
-                if (models.Count == 0)
-                {
-                    continue;
-                }
-
                 seen.Add(hash);
-                EntityEntry entry = new EntityEntry
-                {
-                    EntityHash = hash,
-                    CreatureComponent = component,
-                    Name = ResolveName(multi, hash, component),
-                };
-                entry.ModelHashes.AddRange(models);
-
-                // The name tag is looked up with any field type (-1) and kept only when it is a
-                // String or ResourceReference and is neither 0 nor 0x811C9DC5. Otherwise
-                // NameTagHash stays 0.
-                if (multi.TryLookup(component, out GdbCursor componentCursor) &&
-                    multi.TryFindInherited(componentCursor, NameTag, -1,
-                        out _, out uint tag, out GdbFieldType tagType) &&
-                    (tagType == GdbFieldType.String || tagType == GdbFieldType.ResourceReference) &&
-                    tag != 0 && tag != 0x811C9DC5)
-                {
-                    entry.NameTagHash = tag;
-                }
-
                 entries.Add(entry);
             }
         }
@@ -135,6 +126,25 @@
         // not stable, so entries with equal names have no fixed order.
         entries.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
         return entries;
+    }
+
+    /// <summary>
+    /// Returns the hash of the name tag on a creature component, or 0 when it has no usable one.
+    /// </summary>
+    private static uint FindNameTag(GdbMulti multi, uint component)
+    {
+        // The name tag is looked up with any field type (-1) and kept only when it is a String or
+        // ResourceReference and is neither 0 nor 0x811C9DC5.
+        if (multi.TryLookup(component, out GdbCursor cursor) &&
+            multi.TryFindInherited(cursor, NameTag, -1,
+                out _, out uint tag, out GdbFieldType type) &&
+            (type == GdbFieldType.String || type == GdbFieldType.ResourceReference) &&
+            tag != 0 && tag != 0x811C9DC5)
+        {
+            return tag;
+        }
+
+        return 0;
     }
 
     private static string ResolveName(GdbMulti multi, uint entityHash, uint component)
